A recipe carries its ingredient amounts and a total serving count, but nothing can adjust those amounts for a different number of people. Amounts are text, so every screen would have to parse and recalculate them itself.

Let callers ask a recipe for its ingredients at a chosen number of servings. Whole numbers, decimals, fractions and mixed numbers should scale to decimal text with at most three decimals. Any other text stays as written, and so does every amount when the serving count is unchanged. A non-positive request, or a recipe without a serving count, should be an error. The recipe itself must not change.

The recipe already holds both halves of the calculation. TotalServings is a double, and each Ingredient has an Amount next to its Item and Unit. Nothing joins them: Amount is a string that is deliberately passed through without being parsed, so a caller who wants six portions of a four-portion recipe has to interpret that string alone. The arithmetic belongs to the recipe, because only the recipe knows the serving count that the amounts are based on.

I considered turning Amount into a double and rejected it. The property mirrors what the API sends, and text such as "to taste" would no longer fit. Recipes are also kept in the cache for 90 days, so a changed property type could clash with copies that are already stored. Amount therefore stays a string with the same meaning, and parsing happens only when somebody asks for scaled ingredients. Its comment needs a small correction, because "without being parsed" is then true of the property but not of the whole class.

The entry point is a method, IngredientsFor(double servings), and not a settable "current servings" property. A public property on this class would probably be serialised along with the rest of the recipe and end up in the cache, whereas a method leaves the stored shape alone. It returns a new array of new Ingredient objects, so the recipe keeps its original amounts. That matters when a user moves from 4 to 6 to 8 servings: each result is calculated from the original text, and rounding does not build up.

The factor is servings divided by TotalServings. Take a recipe with TotalServings of 4 and an ingredient whose Amount is "1 1/2". Today the only thing a caller can read is "1 1/2", whatever number of people is cooking. With the new method, IngredientsFor(6) uses a factor of 1.5, reads the text as 1.5 and returns "2.25". For IngredientsFor(8), an Amount of "1/3" becomes "0.667", and "to taste" comes back as "to taste".

The parser accepts four forms: a whole number, a decimal, a fraction, and a whole number followed by a fraction. It splits on spaces, then splits the last word on the slash. Two words are accepted only when the second one is a fraction, so "2 3" is not mistaken for a quantity. A zero denominator is rejected before the division. Signs and thousands separators are not allowed, which means "1,5" is left alone instead of being read as fifteen.

Text outside those forms keeps its wording. That is clearly right for "to taste", but it is a real limitation for a range such as "2-3" or a single-character fraction such as "½", because those amounts stay unscaled in an otherwise scaled list. I prefer this to guessing, since "1-1/2" could be either a range or a mixed number. The documentation on the method has to say so, so that a screen showing the result can allow for it. Which forms the API really sends still has to be checked.

Parsing and formatting both use the invariant culture. The text comes from a service and not from the user, so "1.5" has to mean one and a half on a device set to German as well. The output uses at most three decimals, which keeps thirds and small spoon measures usable without long tails of digits. It is decimal text and not a fraction, so "1/2" doubled gives "1". Turning decimals back into kitchen fractions is a display decision that I leave to the caller.

When the requested count equals TotalServings, the factor is exactly 1 and I skip the conversion. Otherwise "1 1/2" would turn into "1.5" although nobody asked for a different quantity. Item and Unit are copied as they are in every case, so a unit of "cup" does not become plural. The nutrition figures are left out as well, because nothing in Calories or Protein says whether the value is per serving or for the whole recipe.

Two inputs make the factor meaningless. A request of zero, a negative number or NaN throws ArgumentOutOfRangeException. A TotalServings that is not positive, which is what the double defaults to if the API omits it, throws InvalidOperationException. Returning the original amounts there would present them as correct for the requested count, and that is worse than an error. A caller can look at TotalServings first to avoid it. A recipe whose Ingredients is null gives null back, because there is nothing to scale.

Tests need no network, since a Recipe can be built directly. They should pin down "2", "1.5", "3/4" and "1 1/2" at a factor other than 1, the untouched wording of "to taste", "2-3" and "1/0", and the original text at an equal serving count. They should also check both exceptions, the null case, and that the recipe's own Amount values are the same after the call. One run under a culture with a decimal comma guards the invariant parsing and formatting.

@@ -3,6 +3,7 @@
  * it. Get reads one recipe through the Akavache cache, fetching on a miss and keeping the result
  * 90 days; force drops the cached copy first. MyRecipes fetches several recipes by id on every
  * call and skips the cache. Both network paths run the service call inside DefaultPolicy.
+ * IngredientsFor works on a loaded recipe and scales its ingredient amounts to a serving count.
  */
 using Akavache;
 using fenreVio.Api;
@@ -11,6 +12,8 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -55,6 +58,25 @@
 		}
 
 		/// <summary>
+		/// Returns copies of the ingredients with their amounts scaled from TotalServings to the
+		/// given servings. Amounts that are not a number, fraction or mixed number, such as
+		/// "to taste" or "2-3", keep their text. Throws when TotalServings is not positive.
+		/// </summary>
+		public Ingredient[] IngredientsFor(double servings)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(servings > 0))
+				throw new ArgumentOutOfRangeException("servings");
+			if (!(TotalServings > 0))
+				throw new InvalidOperationException("The recipe has no serving count to scale from.");
+			if (Ingredients == null)
+				return null;
+
+			double factor = servings / TotalServings;
+			return Ingredients.Select(i => i.Scale(factor)).ToArray();
+		}
+
+		/// <summary>
 		/// Preferences groups the recipe's diet, meat, cuisine and allergy tags.
 		/// </summary>
 		public Preference Preferences { get; set; }
@@ -76,6 +98,9 @@
 		/// </summary>
 		public double PrepTime { get; set; }
 		public double CookTime { get; set; }
+		/// <summary>
+		/// The serving count that IngredientsFor takes the ingredient amounts to be written for.
+		/// </summary>
 		public double TotalServings { get; set; }
 		public int Calories { get; set; }
 		public int Carbohydrate { get; set; }
@@ -100,9 +125,53 @@
 			public string Item { get; set; }
 			public string Unit { get; set; }
 			/// <summary>
-			/// Amount is kept as text, so the API's value passes through without being parsed.
+			/// Amount is kept as text, so the API's value passes through unchanged. Only Scale
+			/// parses it, and writes the result to a copy.
 			/// </summary>
 			public string Amount { get; set; }
+
+			internal Ingredient Scale(double factor)
+			{
+				double quantity;
+				// A factor of 1 keeps the original text, so "1 1/2" does not turn into "1.5".
+				bool scaled = factor != 1 & TryParseAmount(Amount, out quantity);
+
+				return new Ingredient
+				{
+					Item = Item,
+					Unit = Unit,
+					Amount = scaled ? (quantity * factor).ToString("0.###", CultureInfo.InvariantCulture) : Amount,
+				};
+			}
+
+			// Reads "2", "1.5", "3/4" and "1 1/2".
+			private static bool TryParseAmount(string text, out double quantity)
+			{
+				quantity = 0;
+				if (string.IsNullOrWhiteSpace(text))
+					return false;
+
+				var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				var last = words[words.Length - 1].Split('/');
+				if (last.Length > 2 || words.Length > last.Length)
+					return false;
+
+				double whole = 0, top, bottom = 1;
+				if (words.Length == 2 && !TryParseNumber(words[0], out whole))
+					return false;
+				if (!TryParseNumber(last[0], out top))
+					return false;
+				if (last.Length == 2 && (!TryParseNumber(last[1], out bottom) || bottom == 0))
+					return false;
+
+				quantity = whole + top / bottom;
+				return true;
+			}
+
+			private static bool TryParseNumber(string text, out double number)
+			{
+				return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+			}
 		}
 
 		public class ServingItem
